Two curves with the same field and the same coefficients count as different as soon as one carries a generation seed and the other does not. The seed only records how a curve was produced; it does not change the curve's equation. Code that receives a curve with a seed therefore cannot match it against a known curve built without one, either directly or as a dictionary key. Please offer a way to compare and look up curves by field and coefficients alone. Ordinary equality and hash codes must keep giving today's results.

Equality on this class is strict. After the cast, Equals asks the field and both coefficients whether they match, and then it looks at the seed: if this curve has none, the other must have none either, and if this curve has one, the other must have one with the same bytes. GetHashCode follows the same idea and adds the seed length to the shifted hashes of the other three parts. Both are consistent with each other, and the header comment says openly that all four parts count.

The awkward part is what the seed means. The field and the two coefficients fix the equation, and so they fix the set of points. The seed is a record of how the coefficients were chosen. Two curves that differ only there are the same curve for any arithmetic, yet the class gives a caller no way to say so.

This matters in practice because curves reach the program with and without seeds. One caller builds a DrU from three curveData values and passes null as the last argument, so a curve from that table never has a seed. A curve decoded from explicit parameters probably can have one, since the constructor takes it. Matching the second kind against the first is a natural thing to want, and today it always fails when a seed is present.

Take a concrete pair. Suppose the field hashes to 5, the first coefficient to 3 and the second to 2, and both curves share these parts. One curve has a 20-byte seed and the other has null. The shifted terms are 320, 48 and 8, which sum to 376. Under the present lines the seeded curve hashes to 396 and the other to 376, and Equals returns false because only one side has a seed. With the new comparer both hash to 376 and compare equal, while Equals and GetHashCode on the curves still give false, 396 and 376.

A second pair shows that the presence of a seed is not the only issue. Give both curves 20-byte seeds that differ in the last byte. The present hash is 396 for both, because only the length counts, but SequenceEqual returns false and so does Equals. The comparer treats these two as the same equation as well, which is right: a different seed does not make a different curve once the coefficients agree.

The shortest route would be to drop the seed from Equals itself. I reject that, because it changes the answer for every existing caller, and some may rely on a parameter set being reproduced in full, seed included. Strict equality is also a sound default for a value that holds four parts. The looser comparison should be something a caller asks for by name.

Another route is to let callers rebuild the curve with a null seed before comparing. That works, but it creates an object for every lookup and puts the knowledge of which parts matter into each caller. A plain method that compares two curves is better, but it covers only half of the need: it cannot serve as the key rule of a dictionary. The standard library already has a shape for this, IEqualityComparer<T>, which a Dictionary or HashSet accepts in its constructor and which can also be called directly on two values. I therefore expose one shared instance through a static EquationComparer property. The comparer holds no state, so one instance is enough for everyone.

The hash half is the easy place to go wrong. If the comparer handed back the curve's ordinary GetHashCode, the first pair above would be equal with hashes 396 and 376, and a dictionary lookup would normally miss without any error. So the comparer needs a hash made only of the parts it compares. I split the existing sum: EquationHash holds the three shifted terms, and GetHashCode adds the seed length to it. The sum has the same terms in the same order, so the ordinary hash values do not move.

Equality gets the same split. HasSameEquation compares the field, then the first coefficient, then the second, in the order Equals uses now, and Equals calls it before its unchanged seed test. With that, the strict and the loose rule share one definition of the equation and cannot drift apart. Both helpers stay private, since the comparer is a nested class and can reach them, and the public surface grows by a single property.

Nulls need a decision, because a comparer can be handed them directly. Two null references are equal and a null against a curve is not, which is what the interface is generally expected to do. GetHashCode on a null curve throws ArgumentNullException, as the interface documents. I use object.ReferenceEquals for these tests, as Equals does ahead of its own cast, so no operator on the class comes into play. The class is sealed, so the comparer has no need of a runtime type check.

One thing rests on code elsewhere: the field and coefficient types must implement Equals and GetHashCode by value. Equals already depends on that today, so the comparer adds no new assumption, but it is still worth checking for DrQ, because a field object built separately for each curve would otherwise never match. The header comment also has to mention the comparer, since a reader who sees only that equality uses all four parts would not learn that a looser rule exists. The new interface needs the System.Collections.Generic import.

A test should build the seeded and unseeded pair and pin four facts: Equals is false, the comparer says true, the two comparer hashes agree, and a dictionary created with the comparer finds the unseeded entry from the seeded key. It should also cover two different seeds of equal length, and a changed coefficient or field, which must still compare as different. Finally it should fix the null cases, and check that the ordinary hash of a curve with a 20-byte seed is still its comparer hash plus 20.

@@ -3,8 +3,11 @@
  * rejects a null field or coefficient, then runs CheckCoefficient on both before storing anything,
  * so a failed check leaves no half-built curve. The seed is stored as the result of VWr.s and
  * handed out the same way, and a null seed stays null. Equality and hashing use all four parts.
+ * EquationComparer leaves the seed out, so a curve with a seed can be matched against the same
+ * curve without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace rho230R
@@ -18,6 +21,9 @@
 		private Dpi secondCoefficient = null;
 
 		private byte[] seed = null;
+
+		// Holds no state, so one instance serves all callers.
+		private static readonly IEqualityComparer<DrU> equationComparer = new EquationOnlyComparer();
 
 		public DrU(DrN fieldValue, Dpi a, Dpi b, byte[] seedValue)
 		{
@@ -66,6 +72,18 @@
 		{
 			Dpi result = secondCoefficient;
 			return result;
+		}
+
+		/// <summary>
+		/// Compares curves by field and coefficients and ignores the seed. It can be called directly
+		/// or passed to a dictionary or set that is keyed by curve.
+		/// </summary>
+		public static IEqualityComparer<DrU> EquationComparer
+		{
+			get
+			{
+				return equationComparer;
+			}
 		}
 
 		public byte[] P()
@@ -102,7 +120,7 @@
 						other = (DrU)obj;
 						// Seeds are compared byte by byte, so two distinct seed arrays
 						// with equal bytes make curves equal.
-						equal = (field.Equals(other.field) && firstCoefficient.Equals(other.firstCoefficient) && secondCoefficient.Equals(other.secondCoefficient) && ((seed == null) ? (other.seed == null) : (other.seed != null && seed.SequenceEqual(other.seed))));
+						equal = (HasSameEquation(other) && ((seed == null) ? (other.seed == null) : (other.seed != null && seed.SequenceEqual(other.seed))));
 					}
 				}
 			}
@@ -111,10 +129,24 @@
 
 		public override int GetHashCode()
 		{
-			// Shifts weight the parts differently before they are added. The seed counts only by
-			// its length, so a 20-byte seed adds 20 and a missing seed adds 0. Curves that are
-			// equal under Equals have equal seed lengths, so their hashes match.
-			int hash = (field.GetHashCode() << 6) + (firstCoefficient.GetHashCode() << 4) + (secondCoefficient.GetHashCode() << 2) + ((seed != null) ? seed.Length : 0);
+			// The seed counts only by its length, so a 20-byte seed adds 20 and a missing seed
+			// adds 0. Curves that are equal under Equals have equal seed lengths, so their hashes
+			// match.
+			int hash = EquationHash() + ((seed != null) ? seed.Length : 0);
+			return hash;
+		}
+
+		private bool HasSameEquation(DrU other)
+		{
+			bool same = (field.Equals(other.field) && firstCoefficient.Equals(other.firstCoefficient) && secondCoefficient.Equals(other.secondCoefficient));
+			return same;
+		}
+
+		private int EquationHash()
+		{
+			// Shifts weight the parts differently before they are added. The seed must stay out,
+			// because EquationComparer treats curves with different seeds as equal.
+			int hash = (field.GetHashCode() << 6) + (firstCoefficient.GetHashCode() << 4) + (secondCoefficient.GetHashCode() << 2);
 			return hash;
 		}
 
@@ -142,5 +174,29 @@
 				}
 			}
 		}
+
+		private sealed class EquationOnlyComparer : IEqualityComparer<DrU>
+		{
+			public bool Equals(DrU x, DrU y)
+			{
+				// Two null references are equal, and null never equals a curve.
+				bool equal = object.ReferenceEquals(x, y);
+				if (!equal && !object.ReferenceEquals(null, x) && !object.ReferenceEquals(null, y))
+				{
+					equal = x.HasSameEquation(y);
+				}
+				return equal;
+			}
+
+			public int GetHashCode(DrU curve)
+			{
+				bool valid = !object.ReferenceEquals(null, curve);
+				if (!valid)
+				{
+					throw new ArgumentNullException("curve");
+				}
+				return curve.EquationHash();
+			}
+		}
 	}
 }
